Pressing a key on the loading screen makes the raptor jump straight to its final place and size in a single frame, which looks abrupt next to its animated entrance. Designers should be able to set, per screen, how long the raptor takes to settle after a skip, starting from wherever it is at that moment. Screens that set nothing keep the instant jump, and loading must not have to wait longer after a key press. A skip made in the first half second must also hold: today the raptor entrance still starts afterwards.

When a key goes down in Update, the skip branch writes endPosition and Vector3.one straight onto raptorImageTransform. Whatever the raptor was doing, it is at its final place and size in that same frame. The entrance moves it in from an offset while scaling it up, so cutting that short with a jump is the one hard break on the screen. The existing public fields tune the entrance's duration and delay, but nothing lets a designer soften the skip.

There is a second gap in the same path. Start waits half a second in real time and then launches animateRaptor without looking at skippedAnimation. A key pressed at 0.2 seconds finds raptorAnimationCoroutine still null, so the skip has nothing to stop. At 0.5 seconds the entrance begins anyway and moves an already settled raptor in from its offset again. With a gradual settle this gets worse, because a settle longer than the remaining wait would have two coroutines writing the same transform. So I need to close this gap along with the new option, by starting the entrance only if no skip has happened. The text and wave coroutines still have to start, since they drive shader times that the skipped screen probably needs too.

For the option I add a public float, skipTransitionDuration, beside the other raptor timings. It has no initializer, so it is zero for existing scenes and for a component added from code. Zero or less takes the present route and assigns the end values directly. That check also keeps the division by the duration away from zero. Only a positive value starts the new glideRaptorToEnd coroutine.

I considered speeding up the running entrance instead of adding a separate motion. That would drag along its delay and whatever it does on arrival, and there may be no running entrance at all if the key comes early. A short glide that reads the current localPosition and localScale as its starting values works from any state. It uses unscaled time, as the neighbouring wave coroutine does, and an ease-out so that the raptor slows as it arrives.

Take a raptor that is 100 units left of its end point at scale 0.5 when the key goes down. Today the next rendered frame shows it at 0 units and scale 1. With skipTransitionDuration at 0.4, t is 0.5 after 0.2 seconds and the eased value is 0.75, so it sits 25 units left at scale 0.875. At 0.4 seconds it is at the end point at full size. With the field at zero, the result is the same jump as today.

The raptor may still be inactive when the key is pressed, either during the initial wait or during its own delay. Its scale at that point is probably the one from the scene layout, so a glide would pop it in at full size and only slide it. I therefore set the scale to zero when the object is not yet active, just before showing it, so it grows as in the normal entrance. On the instant route this has no visible effect, because Vector3.one is assigned later in the same call. The old coroutine also has to be stopped before the glide begins, so the new branch comes after that block.

readyToLoad has to turn true at the key press, not at the end of the glide. The loader polls that property, and later calls fadeOut and waits for fadedOut, so tying readiness to the glide would make skipping slower. The consequence is that a wipe may run while the raptor is still settling. That is acceptable, since the glide touches only the raptor's position and scale. The status text, waves and text images still switch immediately.

A play mode test should pin down four things. With the field at zero, one skip frame puts the raptor at the end point and scale one. With a positive duration it is partway after some frames and arrives by the end, while readyToLoad is true from the first frame. A skip before the half second has passed leaves the raptor in place well after it. A skip while the raptor is hidden starts the glide from near zero scale.

@@ -2,8 +2,8 @@
  * Drives the loading screen. Half a second after start it launches coroutines that advance the
  * global shader times for the text and wave effects and move the raptor image in from an offset
  * while scaling it up. When the raptor arrives, or when a key is pressed, the screen switches to
- * its final look and readyToLoad becomes true. fadeOut later plays a wipe and sets fadedOut when
- * it ends.
+ * its final look and readyToLoad becomes true. After a key press the raptor itself may still take
+ * skipTransitionDuration to settle. fadeOut later plays a wipe and sets fadedOut when it ends.
  */
 using System.Collections;
 using TMPro;
@@ -17,6 +17,11 @@
 	public float raptorAnimationDuration;
 
 	public float raptorAnimationDelay;
+
+	/// <summary>
+	/// Seconds the raptor takes to glide to its end point after a skip. At zero it jumps there.
+	/// </summary>
+	public float skipTransitionDuration;
 
 	public RectTransform raptorImageTransform;
 
@@ -73,7 +78,11 @@
 		yield return new WaitForSecondsRealtime(0.5f);
 		StartCoroutine(animateText());
 		StartCoroutine(animateWave());
-		raptorAnimationCoroutine = StartCoroutine(animateRaptor());
+		// A key pressed during the wait above has already skipped the raptor's entrance.
+		if (!skippedAnimation)
+		{
+			raptorAnimationCoroutine = StartCoroutine(animateRaptor());
+		}
 	}
 
 	/// <summary>
@@ -89,17 +98,20 @@
 	private void Update()
 	{
 		// Skipping shows the final layout at once and stops the raptor coroutine if it has been
-		// started.
+		// started. Only the raptor may take longer, if skipTransitionDuration is above zero.
 		if (!skippedAnimation && Input.anyKeyDown)
 		{
 			skippedAnimation = true;
 			loadingStatusCanvasGroup.alpha = 1f;
+			if (!raptorImageTransform.gameObject.activeSelf)
+			{
+				// Not shown yet, so a glide has to grow it from nothing like the normal entrance.
+				raptorImageTransform.localScale = Vector3.zero;
+			}
 			raptorImageTransform.gameObject.SetActive(value: true);
 			wavesImage.gameObject.SetActive(value: true);
 			textAnimatedImage.gameObject.SetActive(value: false);
 			textWaveEffectImage.gameObject.SetActive(value: true);
-			raptorImageTransform.localPosition = endPosition;
-			raptorImageTransform.localScale = Vector3.one;
 			wave = true;
 			waveTime = 100f;
 			if (raptorAnimationCoroutine != null)
@@ -107,6 +119,15 @@
 				StopCoroutine(raptorAnimationCoroutine);
 				raptorAnimationCoroutine = null;
 			}
+			if (skipTransitionDuration > 0f)
+			{
+				StartCoroutine(glideRaptorToEnd());
+			}
+			else
+			{
+				raptorImageTransform.localPosition = endPosition;
+				raptorImageTransform.localScale = Vector3.one;
+			}
 		}
 	}
 
@@ -140,6 +161,22 @@
 		{
 			waveTime += Time.unscaledDeltaTime;
 			Shader.SetGlobalFloat("_WaveTime", waveTime);
+			yield return null;
+		}
+	}
+
+	private IEnumerator glideRaptorToEnd()
+	{
+		// Starts from wherever the skip caught the raptor and eases out towards the end point.
+		Vector3 fromPosition = raptorImageTransform.localPosition;
+		Vector3 fromScale = raptorImageTransform.localScale;
+		float t = 0f;
+		while (t < 1f)
+		{
+			t = Mathf.Clamp01(t + Time.unscaledDeltaTime / skipTransitionDuration);
+			float easedT = 1f - (1f - t) * (1f - t);
+			raptorImageTransform.localPosition = Vector3.Lerp(fromPosition, endPosition, easedT);
+			raptorImageTransform.localScale = Vector3.Lerp(fromScale, Vector3.one, easedT);
 			yield return null;
 		}
 	}
